Tag reads treat an empty shared list as one that was never loaded. With no tags stored, every list read or lookup reloads everything. When the user has access to no tag, callers waiting on the first load each repeat it. A reset landing in the middle of a read can also make the list come back empty although tags exist.

A completed load should count as loaded even if it found nothing, and a reset should never empty a read in progress. It is acceptable that an empty result is then kept until the next reset, as a filled one already is.

The two shared lists start out as empty lists, and a reset puts new empty lists in their place. The readers then decide whether to load by asking whether `_clsBufferListGlobal.Count <= 0`. That makes zero items carry two meanings: nothing has been loaded yet, and a load has finished and found nothing. The code has no way to tell these apart, and the trouble I want to fix comes from that one ambiguity.

The plainest case is a store with no tags. Take two calls to `funcGetListAsync()` in a row. Today the first sees a count of 0 and awaits `funcLoadBufferList`, which finds the access list at 0 as well, does the full load and stores two empty lists. The second call sees 0 again and does the same full load. This goes on for as long as the table is empty, and each of those loads takes the one-slot semaphore, so readers also queue behind each other for nothing.

The second case sits inside the load. After taking the semaphore it tests `_clsBufferListAccess.Count > 0`, so that callers who queued behind the first one can leave early. That works only if at least one tag is granted. Suppose there are three tags and none passes the access check, and two callers arrive together. The first loads and ends with a global count of 3 and an access count of 0. The second gets the semaphore, sees 0, and loads again. At one access check per tag that makes six checks where three would do, and every further queued caller adds three more.

The third case affects results and not just cost. `funcGetListAsync` tests or loads the list, and afterwards reads the static field a second time to copy it. If `funcResetBufferAsync` is waiting on the semaphore while a load runs, it can go ahead as soon as the load releases it, before the reader picks up again. The reader then copies the new empty list. With two tags stored, the caller gets a list of zero, with nothing to show that it is wrong. The same gap exists without a load, when the count is 2 at the test and a reset on another thread comes before the copy.

For the two lookups this race is milder. A search of the wrongly empty list misses, and the method probably goes on to ask the database directly, so the tag is still found. The list method has no such second step, which is why I regard it as the place where the race really hurts. I still want all three readers to follow one rule, since they share the same test today.

My fix is to let null mean "not loaded" and keep an empty list for "loaded, nothing there". Both fields start as null and a reset sets them to null again. `funcLoadBufferList` returns the list that was asked for, and readers work on that returned reference and never go back to the static field. The null state settles the first two cases, and the returned reference settles the third.

I considered a separate boolean flag beside the lists. It would tell the two states apart, but it would be a third static to keep in step with the other two, and a reader could see the flag set and then find the lists already swapped by a reset. Null lives in the same field as the data, so one read of the field answers both whether it is loaded and what it holds. Testing the global count inside the semaphore, in place of the access count, would be smaller still, but it repairs only the case where tags exist and none is granted.

I also thought about having readers hold the semaphore while they copy. That closes the race, but it puts every read in line behind the one slot, even when the lists are filled, and the present code takes care to avoid that. Returning a reference costs nothing and is safe because a reset replaces lists and does not clear them, so a list already handed out stays intact.

Inside `funcLoadBufferList` the field is read once before the semaphore and once after it. The first read keeps the usual path free of waiting. The second is what lets queued callers share the first caller's work, and it now accepts an empty list as an answer. With the three ungranted tags, the second caller finds an access list that is not null, with count 0, and returns it with no further access checks. At the end of a load the method returns its own local lists, so a reset that follows at once cannot change what this caller receives.

The two fields are assigned one after the other, so another thread may briefly see the access list filled while the global one is still null. That is harmless, because each caller tests only the list it asked for: one wanting the global list finds null, waits, and then takes the finished result. If a load throws, neither assignment is reached, both fields stay null and the next read tries again.

Going back to the empty store, the first `funcGetListAsync()` finds null and loads, and the second finds an empty list and returns an empty copy without loading. A key lookup for "URGENT" gains as well, and I know that the program does check whether that code exists before inserting it. The first lookup still triggers the load, while later ones go straight to the search, and a miss then carries on as it does now.

One effect can be noticed. Today an empty store is looked at afresh on every list read, so a tag written by some other route shows up at once. Afterwards it shows up only when the lists are reset, which is already how things stand once a single tag has been loaded. The insert, update and delete methods should each call `funcResetBufferAsync`, and that is worth checking since more now rests on it. A read that overlaps a reset may also return the tags as they were just before it, which seems a fair answer for a read that began earlier.

The rest of what callers rely on should hold. `funcResetBufferAsync` stays public and still returns true. `funcGetListAsync` still returns clones ordered by `Nome`, and the parameter still picks the same list. The lookups compare with `clsFunction.IsEqual` as before. The change in the return type of `funcLoadBufferList` stays inside the class, because the method is private. The comment on the reset speaks of a count of zero and has to be reworded.

A test should pin down the empty store first: read the list, read it again, and confirm that the second read causes no load, perhaps by counting queries if the data layer allows it. Another should start several reads together for a user with no access to any of three tags and expect three access checks in total. A third should run resets alongside list reads over a fixed set of two tags and require every result to hold two. Last, reading an empty list, inserting a tag and reading again should return that tag, which guards against an empty result being kept too long.

@@ -20,8 +20,16 @@
         #region Private Variables
         private static Tag _clsBuffer = new Tag();
         private static clsDataAuthAccess _clsDataAuthAccess = new clsDataAuthAccess();
-        private static List<Tag> _clsBufferListGlobal = new List<Tag>();
-        private static List<Tag> _clsBufferListAccess = new List<Tag>();
+        /// <summary>
+        /// Every tag. Null until loaded and again after a reset; an empty list means that a load
+        /// finished and found no tags.
+        /// </summary>
+        private static List<Tag> _clsBufferListGlobal;
+        /// <summary>
+        /// The tags granted by the access check. Null and empty are told apart as in the global
+        /// list, so having access to no tag still counts as loaded.
+        /// </summary>
+        private static List<Tag> _clsBufferListAccess;
         /// <summary>
         /// One slot, so only one load or reset runs at a time.
         /// </summary>
@@ -35,16 +43,16 @@
         }
 
         /// <summary>
-        /// New empty lists are swapped in rather than the old ones cleared, so code still holding a
-        /// previous list keeps it intact; the next read sees a count of zero and reloads.
+        /// The references are dropped rather than the lists cleared, so code still holding a
+        /// previous list keeps it intact; the next read finds null and reloads.
         /// </summary>
         public async Task<bool> funcResetBufferAsync()
         {
             try
             {
                 await _semaphore.WaitAsync();
-                _clsBufferListGlobal = new List<Tag>();
-                _clsBufferListAccess = new List<Tag>();
+                _clsBufferListGlobal = null;
+                _clsBufferListAccess = null;
             }
             finally
             {
@@ -54,17 +62,28 @@
             return true;
         }
 
-        private async Task<bool> funcLoadBufferList()
-        {
+        /// <summary>
+        /// Returns the access-filtered list or the global one, loading both first when the one
+        /// asked for is null. Callers must use the returned list and not the static fields, which
+        /// a reset may set back to null at any moment.
+        /// </summary>
+        private async Task<List<Tag>> funcLoadBufferList(bool pJustWithAccess = false)
+        {
+            List<Tag> varLoaded = pJustWithAccess ? _clsBufferListAccess : _clsBufferListGlobal;
+            if (varLoaded != null)
+            {
+                return varLoaded;
+            }
+
             try
             {
                 await _semaphore.WaitAsync();
-                // Callers test the count before taking the semaphore, so several may queue here;
-                // once the first has filled the access list, the rest return without querying
-                // again.
-                if (_clsBufferListAccess.Count > 0)
+                // Several callers may have found null and queued here; once the first has loaded,
+                // the rest take its result without querying again, even if it holds no tags.
+                varLoaded = pJustWithAccess ? _clsBufferListAccess : _clsBufferListGlobal;
+                if (varLoaded != null)
                 {
-                    return true;
+                    return varLoaded;
                 }
 
                 // Each tag costs one awaited access check while the semaphore is held, so load
@@ -83,13 +102,15 @@
                 // list.
                 _clsBufferListAccess = varListAccess;
                 _clsBufferListGlobal = varListGlobal;
+
+                // The local lists are returned, so a reset that runs as soon as the semaphore is
+                // free cannot change what this caller receives.
+                return pJustWithAccess ? varListAccess : varListGlobal;
             }
             finally
             {
                 _semaphore.Release();
             }
-
-            return true;
         }
 
         #endregion
@@ -107,14 +128,11 @@
                 return varBuffer.GetClone();
             }
 
-            if (_clsBufferListGlobal.Count <= 0)
-            {
-                await funcLoadBufferList();
-            }
+            List<Tag> varListGlobal = await funcLoadBufferList();
 
             // The buffer test above uses exact string Equals, while this search uses
             // clsFunction.IsEqual.
-            Tag varItem = _clsBufferListGlobal.FirstOrDefault(r => clsFunction.IsEqual(r.Code, pCode));
+            Tag varItem = varListGlobal.FirstOrDefault(r => clsFunction.IsEqual(r.Code, pCode));
             if (varItem != null)
             {
                 _clsBuffer = varItem.GetClone();
@@ -162,12 +180,9 @@
                 return varBuffer.GetClone();
             }
 
-            if (_clsBufferListGlobal.Count <= 0)
-            {
-                await funcLoadBufferList();
-            }
-
-            Tag varItem = _clsBufferListGlobal.FirstOrDefault(r => clsFunction.IsEqual(r.Nome, pName));
+            List<Tag> varListGlobal = await funcLoadBufferList();
+
+            Tag varItem = varListGlobal.FirstOrDefault(r => clsFunction.IsEqual(r.Nome, pName));
             if (varItem != null)
             {
                 _clsBuffer = varItem.GetClone();
@@ -189,26 +204,14 @@
 
         /// <summary>
         /// Returns clones sorted by Nome, so callers may change the list or its items without
-        /// touching the shared lists; pJustWithAccess picks the access-filtered list.
+        /// touching the shared lists; pJustWithAccess picks the access-filtered list. An empty
+        /// result means that the load found no such tags, not that a reset came in between.
         /// </summary>
         public async Task<List<Tag>> funcGetListAsync(bool pJustWithAccess = false)
         {
-            if (_clsBufferListGlobal.Count <= 0)
-            {
-                await funcLoadBufferList();
-            }
-
-            List<Tag> varList;
-            if (pJustWithAccess)
-            {
-                varList = _clsBufferListAccess.Select(r => r.GetClone()).ToList();
-            }
-            else
-            {
-                varList = _clsBufferListGlobal.Select(r => r.GetClone()).ToList();
-            }
-
-            return varList.OrderBy(tag => tag.Nome).ToList();
+            List<Tag> varList = await funcLoadBufferList(pJustWithAccess);
+
+            return varList.Select(r => r.GetClone()).OrderBy(tag => tag.Nome).ToList();
         }
 
         public async Task<Tag> funcInsertAsync(Tag pObject)
